Nothing tells the player that a server request is in flight. The component has a waiting icon slot and private helpers to show and hide it, but no request ever uses them. Logins, name checks, restores and leaderboard fetches give no feedback until their callbacks fire, and screens cannot tell whether a request is still outstanding. The icon should be visible exactly while a request the player is waiting on has not answered. Background saves and score submissions should not raise it. The icon must not stay stuck when the object is deactivated mid-request.

Every public method in CloudManager that sends a command ends the same way. It builds the ordered list of pairs, creates a CloudRequest from the list and a callback, and runs request.Send() as a coroutine on this component. The class already has a waitingIcon field and two private methods, ShowWaitingIcon and HideWaitingIcon, that switch it on and off. Both are private and nothing in the class calls them, so the icon never changes state. No other part of the class records whether a request is outstanding.

The root cause is that construction and start are repeated in nineteen places. Anything that should happen around every request would have to be copied into each of them. So I am adding one private dispatcher that takes the pairs, the callback and a flag saying whether the player waits on the answer. Every method calls it in place of its two lines. Each list stays exactly as it is, pair for pair and in the same order. That matters because the request hash is built from the values in list order. The server protocol does not change at all.

The dispatcher keeps two counts: all requests in flight, and the subset that should keep the icon up. It increments them before starting the coroutine and updates the icon straight away. It wraps the caller's callback in a lambda that decrements the counts, updates the icon, and then invokes the original callback. A single counter would not be enough. If a background save and a login overlap, the save answering first must not hide the icon while the login is still pending. Counting is also more robust than a boolean, because two leaderboard fetches can be in flight at once.

Another option is to toggle the icon in each private result handler. That fails for the many methods whose callback is supplied by the caller, such as CheckLogin, GetLeaderboards and EmailExists. Those callbacks live in other scripts, and this class would have no hook into them. Wrapping the callback inside the dispatcher is the only place that sees every reply. It also works because, as the CheckLogin comment says, the callback runs on HTTP failure too, so every tracked request eventually counts down.

The counts drop before the caller's callback is invoked. That choice has three effects. A callback that reads the waiting state sees it without its own request. A callback that throws cannot leave the icon stuck. A callback that starts a follow-up visible request raises the icon again in the same frame. The alternative order, invoking first and then decrementing, loses the second property.

I have to choose which commands count as the player waiting. Things the player actively waits on get the icon: CheckLogin, CreatePlayer, CreateNewRacer, UpdatePlayerInfo, UpdatePassword, EmailExists, RacerNameExists, the two restores and the three leaderboard reads. Fire-and-forget submissions run in the background and do not raise it: the installation id, GotNLBonus, SubmitScore, the balance and misc saves, the balance snapshot and SubmitRun. SubmitRun does take a caller callback, but the run is already on the results screen when it is sent, so a spinner there would be noise. Its doc comment gains a sentence saying so.

Two public read-only properties expose the state: the total pending count and whether the waiting icon is up. Screens can then hold back repeat taps without inspecting the icon object. They are additions, so every existing call keeps compiling and behaving as before.

The hard edge case is deactivation, which the header comment already calls out. When the GameObject is deactivated, Unity stops the Send coroutines, and those callbacks never run. Without help, the counts would stay above zero and the icon would reappear as soon as anything called the update. An OnDisable handler therefore clears both counts and hides the icon. But OnDisable also fires when only the component is disabled, and in that case Unity keeps coroutines running. Their replies would then arrive and decrement counts that were already reset, driving them negative. To prevent this, the handler bumps a generation number, and each request captures the generation current at its start. A reply from an older generation still reaches the caller's callback unchanged, but it skips the count update.

A related case is dispatching while the GameObject is inactive. StartCoroutine cannot run the coroutine then, so the reply never comes. Counting that request would leave the icon stuck once the object is reactivated. The dispatcher therefore tracks a request only when gameObject.activeInHierarchy is true. It still calls StartCoroutine in both cases, so the failure is reported exactly as it is today.

Start also calls the icon update. The icon object may be left active in the scene, and it should match the real state from the beginning. I use the update instead of a plain hide because UIController holds the component directly and could send a restore before Start has run. A plain hide would then switch the icon off under a live request. SubmitBalanceSnapshot still returns early when logged out, before reaching the dispatcher, so the counts are untouched in that case.

One small visible difference: the wrapper checks the caller's callback for null before invoking it. Today a null callBack is handed to CloudRequest as is. Now a null callback just means the counts update and nothing else runs. Every current caller passes a real callback, and the restores substitute their default handler before dispatching, so nothing observable changes for them.

Example one: GetLeaderboards, then SubmitBalanceData, with the leaderboard reply arriving first. Today the icon stays as it was the whole time. With the new code, the pending count goes 1 and then 2, the waiting count goes to 1, and the icon turns on. The leaderboard reply brings the counts to 1 and 0 and hides the icon before the leaderboard callback runs. The balance reply brings pending to 0 and leaves the icon off.

Example two: CheckLogin is in flight when only the component is disabled. The counts are cleared, the generation moves from 0 to 1, and the icon hides. The coroutine still finishes, and LoggedIn receives the result exactly as today. Its generation 0 no longer matches, so the counts stay at 0 rather than going to -1.

The header comment needs two corrections: requests now go through the dispatcher, and deactivation now clears the counts and hides the icon. The CheckLogin comment is rephrased to mention the icon. A test should pin down these points:
- Overlapping visible and background requests: the icon turns off only after the last visible reply.
- A callback that throws still leaves the waiting count at zero.
- A reply arriving after OnDisable leaves both counts at zero.
- The hash inputs for each command are unchanged in value and order.

@@ -1,11 +1,15 @@
 /*
  * Sends every game-server command the client uses. Each public method builds an ordered list of
- * name/value pairs that starts with the Command, wraps it in a CloudRequest with a callback, and
- * runs the request's Send coroutine on this component. Replies come back through callbacks: either
+ * name/value pairs that starts with the Command and hands it, with a callback, to Dispatch, which
+ * wraps it in a CloudRequest and runs the request's Send coroutine on this component. Dispatch
+ * counts each request as pending until its reply arrives; requests the player waits on (login,
+ * account checks, restores, leaderboards) also keep the waiting icon up, while background
+ * submissions do not. Replies come back through callbacks: either
  * ones the caller passes in, or private handlers here that log errors, store the installation id
  * in GameState, or load saved data into DataStore and refresh the UI. Credentials are not added
  * here; Send appends GameState.PlayerId and PasswordHash. Coroutines belong to the component that
- * starts them, so disabling or destroying this object stops pending requests and their callbacks.
+ * starts them, so disabling or destroying this object stops pending requests and their callbacks;
+ * the pending counts are then cleared and the waiting icon hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +26,44 @@
 
 	public GameObject waitingIcon;
 
+	/// <summary>
+	/// Number of requests started on this component whose reply has not come back yet, counting
+	/// background submissions as well as requests the player is waiting on.
+	/// </summary>
+	public int PendingRequestCount {
+		get { return pendingRequests; }
+	}
+
+	/// <summary>
+	/// True while at least one request the player is waiting on has not answered yet. The waiting
+	/// icon is shown for exactly this period, so screens can use it to hold back repeat taps.
+	/// </summary>
+	public bool IsWaiting {
+		get { return waitingRequests > 0; }
+	}
+
+	private int pendingRequests;
+	private int waitingRequests;
+	// Bumped whenever the counts are cleared, so replies from requests started before that point
+	// do not count down a second time.
+	private int requestGeneration;
+
 	private void Start() {
 		Instance = this;
+		// The icon may be left active in the scene; bring it in line with the requests actually in
+		// flight, which can already include ones sent before Start ran.
+		UpdateWaitingIcon();
+	}
+
+	private void OnDisable() {
+		// Deactivating the object stops every Send coroutine, so those callbacks never run and the
+		// counts would never fall back to zero. Clear them and hide the icon. A component that is
+		// only disabled keeps its coroutines; their replies still reach the callers, but the new
+		// generation keeps them from pushing the counts below zero.
+		requestGeneration++;
+		pendingRequests = 0;
+		waitingRequests = 0;
+		HideWaitingIcon();
 	}
 
 	public void CheckLogin(string email, string racerName, string passwordHash, CloudRequest.Complete callBack) {
@@ -39,10 +79,9 @@
 			new KeyValuePair<string, object>("PasswordHash", passwordHash)
 		};
 		
-		CloudRequest request = new CloudRequest(data, callBack);
-		// The reply goes straight to the caller's callBack, which also runs on HTTP failure and so
-		// has to test HadError itself.
-		StartCoroutine(request.Send());
+		// The reply goes to the caller's callBack, which also runs on HTTP failure and so has to
+		// test HadError itself. The player waits on the answer, so the waiting icon is shown.
+		Dispatch(data, callBack, true);
 	}
 
 	public void CreatePlayer(DateTime dateCreated, string email, string racerName, string realName, string passwordHash, string teamName) {
@@ -57,8 +96,7 @@
 			new KeyValuePair<string, object>("PasswordHash", passwordHash),
 			new KeyValuePair<string, object>("TeamName", teamName)
 		};
-		CloudRequest request = new CloudRequest(data, CreatePlayerResult);
-		StartCoroutine(request.Send());
+		Dispatch(data, CreatePlayerResult, true);
 	}
 
 	private void CreatePlayerResult(CloudRequest result) {
@@ -72,8 +110,8 @@
 			new KeyValuePair<string, object>("Command", "SubmitInstallationId"),
 			new KeyValuePair<string, object>("InstallationId", installationId)
 		};
-		CloudRequest request = new CloudRequest(data, SubmitInstallationIdResult);
-		StartCoroutine(request.Send());
+		// Sent in the background after login; the player is not kept waiting on it.
+		Dispatch(data, SubmitInstallationIdResult, false);
 	}
 
 	private void SubmitInstallationIdResult(CloudRequest result) {
@@ -101,8 +139,7 @@
 		var data = new List<KeyValuePair<string, object>>() {
 			new KeyValuePair<string, object>("Command", "GotNLBonus")
 		};
-		CloudRequest request = new CloudRequest(data, GotNLBonusCallback);
-		StartCoroutine(request.Send());
+		Dispatch(data, GotNLBonusCallback, false);
 	}
 
 	private void GotNLBonusCallback(CloudRequest result) {
@@ -122,8 +159,7 @@
 			new KeyValuePair<string, object>("RunId", runId),
 			new KeyValuePair<string, object>("Score", score)
 		};
-		CloudRequest request = new CloudRequest(data, SubmitScoreResult);
-		StartCoroutine(request.Send());
+		Dispatch(data, SubmitScoreResult, false);
 	}
 
 	private void SubmitScoreResult(CloudRequest result) {
@@ -147,8 +183,7 @@
 			callBack = RestoreBalanceDataResult;
 		}
 
-		CloudRequest request = new CloudRequest(data, callBack);
-		StartCoroutine(request.Send());
+		Dispatch(data, callBack, true);
 	}
 
 	public void RestoreBalanceDataResult(CloudRequest response) {
@@ -181,8 +216,7 @@
 			callBack = RestoreMiscDataResult;
 		}
 
-		CloudRequest request = new CloudRequest(data, callBack);
-		StartCoroutine(request.Send());
+		Dispatch(data, callBack, true);
 	}
 
 	public void RestoreMiscDataResult(CloudRequest response) {
@@ -211,8 +245,7 @@
 			new KeyValuePair<string, object>("PlayerInstallationId", GameState.PlayerInstallationId),
 			new KeyValuePair<string, object>("BalanceData", DataStore.SerializeBalanceData())
 		};
-		CloudRequest request = new CloudRequest(data, SubmitBalanceDataResult);
-		StartCoroutine(request.Send());
+		Dispatch(data, SubmitBalanceDataResult, false);
 	}
 
 	public void SubmitBalanceDataResult(CloudRequest response) {
@@ -230,8 +263,7 @@
 			new KeyValuePair<string, object>("PlayerInstallationId", GameState.PlayerInstallationId),
 			new KeyValuePair<string, object>("MiscData", DataStore.SerializeMiscData())
 		};
-		CloudRequest request = new CloudRequest(data, SubmitMiscDataResult);
-		StartCoroutine(request.Send());
+		Dispatch(data, SubmitMiscDataResult, false);
 	}
 
 	public void SubmitMiscDataResult(CloudRequest response) {
@@ -242,7 +274,8 @@
 
 	public void SubmitBalanceSnapshot() {
 		
-		// While the player is logged out, nothing is sent and no callback runs.
+		// While the player is logged out, nothing is sent, no callback runs and the pending counts
+		// are left as they are.
 		if(!GameState.LoggedIn) {
 			return;
 		}
@@ -255,8 +288,7 @@
 			new KeyValuePair<string, object>("Gold", GameState.Gold)
 		};
 
-		CloudRequest request = new CloudRequest(data, SubmitBalanceSnapshotResult);
-		StartCoroutine(request.Send());
+		Dispatch(data, SubmitBalanceSnapshotResult, false);
 	}
 
 	public void SubmitBalanceSnapshotResult(CloudRequest response) {
@@ -273,8 +305,7 @@
 		var data = new List<KeyValuePair<string, object>>() {
 			new KeyValuePair<string, object>("Command", "GetLeaderboards")
 		};
-		CloudRequest request = new CloudRequest(data, callBack);
-		StartCoroutine(request.Send());
+		Dispatch(data, callBack, true);
 	}
 
 	public void GetLeaderboardScores(string sortOrder, int leaderboardId, CloudRequest.Complete callBack) {
@@ -291,8 +322,7 @@
 		}
 		data.Add(new KeyValuePair<string, object>("LeaderboardId", leaderboardId));
 
-		CloudRequest request = new CloudRequest(data, callBack);
-		StartCoroutine(request.Send());
+		Dispatch(data, callBack, true);
 	}
 
 	public void GetLeaderboardLeader(string sortOrder, int leaderboardId, CloudRequest.Complete callBack) {
@@ -306,12 +336,12 @@
 		}
 		data.Add(new KeyValuePair<string, object>("LeaderboardId", leaderboardId));
 
-		CloudRequest request = new CloudRequest(data, callBack);
-		StartCoroutine(request.Send());
+		Dispatch(data, callBack, true);
 	}
 
 	/// <summary>
 	/// Every timeslip value is sent in this fixed order, and the hash depends on that order.
+	/// The run is already on the results screen, so it is submitted without the waiting icon.
 	/// IsBracket is turned into 1 or 0 so it uses the integer field overload (true becomes 1).
 	/// Combination is read from GameState.CurrentVehicle at call time.
 	/// </summary>
@@ -344,8 +374,7 @@
 			new KeyValuePair<string, object>("IsBracket", isBracket ? 1 : 0),
 			new KeyValuePair<string, object>("RaceDistance", distance)
 		};
-		CloudRequest request = new CloudRequest(data, callBack);
-		StartCoroutine(request.Send());
+		Dispatch(data, callBack, false);
 	}
 
 	public void CreateNewRacer(string email, string racerName, string passwordHash, string teamName, CloudRequest.Complete callBack) {
@@ -359,8 +388,7 @@
 			new KeyValuePair<string, object>("PasswordHash", passwordHash),
 			new KeyValuePair<string, object>("TeamName", teamName)
 		};
-		CloudRequest request = new CloudRequest(data, callBack);
-		StartCoroutine(request.Send());
+		Dispatch(data, callBack, true);
 	}
 
 	public void UpdatePlayerInfo(string racerName, string teamName, CloudRequest.Complete callBack) {
@@ -371,8 +399,7 @@
 			new KeyValuePair<string, object>("DisplayName", racerName),
 			new KeyValuePair<string, object>("TeamName", teamName)
 		};
-		CloudRequest request = new CloudRequest(data, callBack);
-		StartCoroutine(request.Send());
+		Dispatch(data, callBack, true);
 	}
 
 	public void UpdatePassword(int playerId, string passwordHash, string newPasswordHash) {
@@ -384,8 +411,7 @@
 			new KeyValuePair<string, object>("PasswordHash", passwordHash),
 			new KeyValuePair<string, object>("NewPasswordHash", newPasswordHash)
 		};
-		CloudRequest request = new CloudRequest(data, UpdatePasswordResult);
-		StartCoroutine(request.Send());
+		Dispatch(data, UpdatePasswordResult, true);
 	}
 
 	private void UpdatePasswordResult(CloudRequest result) {
@@ -399,8 +425,7 @@
 			new KeyValuePair<string, object>("Command", "EmailExists"),
 			new KeyValuePair<string, object>("Email", email)
 		};
-		CloudRequest request = new CloudRequest(data, callback);
-		StartCoroutine(request.Send());
+		Dispatch(data, callback, true);
 	}
 
 	public void RacerNameExists(string racerName, CloudRequest.Complete callback) {
@@ -410,8 +435,7 @@
 			new KeyValuePair<string, object>("Command", "DisplayNameExists"),
 			new KeyValuePair<string, object>("DisplayName", racerName)
 		};
-		CloudRequest request = new CloudRequest(data, callback);
-		StartCoroutine(request.Send());
+		Dispatch(data, callback, true);
 	}
 
 	/// <summary>
@@ -447,4 +471,50 @@
 			waitingIcon.SetActive(false);
 		}
 	}
+
+	void UpdateWaitingIcon() {
+		if(waitingRequests > 0) {
+			ShowWaitingIcon();
+		}
+		else {
+			HideWaitingIcon();
+		}
+	}
+
+	/// <summary>
+	/// Wraps the pairs in a CloudRequest and runs its Send coroutine on this component. The request
+	/// counts as pending until its callback runs; with showWaitingIcon it also keeps the waiting
+	/// icon up. The counts drop before callBack is called, so the callback already sees the state
+	/// without its own request, can start a follow-up request that raises the icon again, and
+	/// cannot leave the icon up by throwing. A null callBack only updates the counts.
+	/// </summary>
+	private void Dispatch(List<KeyValuePair<string, object>> data, CloudRequest.Complete callBack, bool showWaitingIcon) {
+		// An inactive object cannot run the coroutine, so such a request would never answer;
+		// leave it out of the counts. StartCoroutine still reports the failure as before.
+		bool tracked = gameObject.activeInHierarchy;
+		int generation = requestGeneration;
+
+		if(tracked) {
+			pendingRequests++;
+			if(showWaitingIcon) {
+				waitingRequests++;
+			}
+			UpdateWaitingIcon();
+		}
+
+		CloudRequest request = new CloudRequest(data, result => {
+			if(tracked && generation == requestGeneration) {
+				pendingRequests--;
+				if(showWaitingIcon) {
+					waitingRequests--;
+				}
+				UpdateWaitingIcon();
+			}
+
+			if(callBack != null) {
+				callBack(result);
+			}
+		});
+		StartCoroutine(request.Send());
+	}
 }
